A building asset that is set up wrong gives no warning anywhere. An empty name, a negative construction time, or a production period of zero or less on a building that produces something all pass silently. So do an empty slot in one of the resource or quality lists, or an equilibrium value the tooltip never displays. The only sign is a broken or misleading tooltip in play, or an exception that does not say which asset caused it. Designers need a warning in the editor console when they edit such an asset. It must name the asset and the field, and it must not change any stored value.

StructureData is a plain container. Its serialized fields go straight out through getters, and GetDescription builds the rich-text tooltip from them. Nothing in the class checks what a designer typed into the inspector. Every mistake therefore shows up far from where it was made, and usually only when a StructureView asks for the description during play.

Several mistakes follow directly from the lines of GetDescription. It loops over constructionResources, qualitiesGiven and resourcesGiven and calls ToString on each entry. A null list, or a null entry inside one, throws a NullReferenceException. The stack trace points at GetDescription, not at the asset that holds the empty slot. The period text is timeToProduceResources / hoursInSeconds. With a period of 0 and one produced resource, the tooltip reads "cada 0 hrs". A negative period gives a negative number of hours. Neither is reported.

The equilibrium branch has a similar blind spot. A Heaven structure shows only heavenEquilibrium, and every other type shows only hellEquilibrium. Take a non-Heaven asset with heavenEquilibrium 3 and hellEquilibrium 0. Its tooltip says "Equilibrio del infierno: 0", and nothing tells the designer the 3 is never shown. An empty buildingName gives "Nombre: " with nothing after it. StructureView probably falls back to something else in that case, since it tests the name with IsNullOrEmpty. The tooltip does not.

The natural place for diagnostics is OnValidate. Unity calls it on ScriptableObjects when the asset loads in the editor and whenever a value changes in the inspector. That is exactly when the designer can act on a warning. Debug.LogWarning with the asset as the context argument lets a click on the console line select the offending asset. Each message starts with "[StructureData]" and the asset name so it can be found in a busy console.

I also considered putting checks inside GetDescription, or guarding the loops there so they skip nulls. I reject both. Skipping nulls would change the tooltip text and hide the problem rather than report it. Logging from GetDescription would run every time a tooltip is built, in builds too, and would fire long after the asset was edited. The task asks for diagnostics only, so every getter and GetDescription keep their current results and exceptions. I only extend the doc comments to say that a null list or entry still throws, and that OnValidate names the field.

The list checks are the same for all three lists, so they go into one generic helper, WarnAboutMissingEntries. It takes the list and a field name from nameof. A null list gives one warning, and the helper returns. Otherwise it walks the indices and reports each empty slot as field[index]. The helper must detect both a plain null and a Unity "missing" reference, if ResourcesData or QualityData turn out to be Unity objects. So it boxes the entry to object and uses the Unity equality operator when the entry is a UnityEngine.Object, and plain comparison with null otherwise. The full UnityEngine.Object name avoids any doubt about which Object is meant. For a value-type entry the null test is simply never true, which is correct.

The period warning fires only when the structure produces something and timeToProduceResources is 0 or less. A building with empty resourcesGiven and qualitiesGiven prints no period line in the tooltip, so a zero there is harmless. The message includes the hours value the tooltip would show, computed the same way GetDescription computes it. With a period of 0 it reports 0 hrs. With a period of 10 nothing is logged, and the tooltip keeps showing 4 hrs. The construction time warning fires only when the value is negative, since zero may be a deliberate instant build.

The equilibrium warning mirrors the branch in GetDescription exactly. A Heaven type with a nonzero hellEquilibrium gets a warning, and so does any other type with a nonzero heavenEquilibrium. The warning describes the tooltip only. StructureView still hands out both values through GetHeavenEquilibrium and GetHellEquilibrium, so a hidden value may be intended. That is why this is a warning and not an error. The comment above that branch is updated to mention the check.

Nothing here changes a serialized value, a default, a public signature or a returned string. The callers of GetBuildingName, GetDescription and the list getters get what they get today. OnValidate is private, and Unity invokes it by name, so nothing else has to change. The file header comment gains one sentence about the new check so it stays accurate.

A test should pin down a few cases. Build an asset in an editor test with an empty name, a null entry at index 1 of constructionResources, one produced resource and a period of 0. Expect warnings naming buildingName, constructionResources[1] and timeToProduceResources. Also check that GetDescription still throws for the null entry. A correctly filled Heaven asset with hellEquilibrium 0 should log nothing. The same asset with hellEquilibrium 2 should log exactly the equilibrium warning.

@@ -3,7 +3,8 @@
  * The serialized fields hold its cost, production, timing and equilibrium values, and getters hand
  * them to StructureView. GetDescription builds the rich-text tooltip from these values. It lists
  * the required resources, then the produced qualities and resources with their period, then one
- * equilibrium value chosen by structure type.
+ * equilibrium value chosen by structure type. In the editor, OnValidate reports misconfigured values
+ * in the console, with the asset as context, without changing any of them.
  */
 using PELDATOR.Helpers;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
         /// </summary>
         const float hoursInSeconds = 2.5f;
 
+        /// <summary>
+        /// Editor-only check of the asset's values. Reports, with the asset as context, whatever
+        /// would make GetDescription throw or print a misleading tooltip. Changes no value.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(buildingName))
+            {
+                Debug.LogWarning($"[StructureData] '{name}': buildingName is empty; the tooltip shows no name.", this);
+            }
+            if (constructionTime < 0f)
+            {
+                Debug.LogWarning($"[StructureData] '{name}': constructionTime is negative ({constructionTime}).", this);
+            }
+
+            WarnAboutMissingEntries(constructionResources, nameof(constructionResources));
+            WarnAboutMissingEntries(resourcesGiven, nameof(resourcesGiven));
+            WarnAboutMissingEntries(qualitiesGiven, nameof(qualitiesGiven));
+
+            bool producesSomething = (resourcesGiven != null && resourcesGiven.Count > 0)
+                || (qualitiesGiven != null && qualitiesGiven.Count > 0);
+            if (producesSomething && timeToProduceResources <= 0f)
+            {
+                Debug.LogWarning($"[StructureData] '{name}': timeToProduceResources is {timeToProduceResources} but the structure produces something; the tooltip shows a period of {timeToProduceResources / hoursInSeconds} hrs.", this);
+            }
+
+            if (structureType == StructureTypeEnum.Heaven && hellEquilibrium != 0)
+            {
+                Debug.LogWarning($"[StructureData] '{name}': hellEquilibrium is {hellEquilibrium} on a Heaven structure; the tooltip only shows heavenEquilibrium.", this);
+            }
+            else if (structureType != StructureTypeEnum.Heaven && heavenEquilibrium != 0)
+            {
+                Debug.LogWarning($"[StructureData] '{name}': heavenEquilibrium is {heavenEquilibrium} on a {structureType} structure; the tooltip only shows hellEquilibrium.", this);
+            }
+        }
+
 
 
         public float GetTimeToProduceResources()
@@ -46,7 +83,8 @@
 
         /// <summary>
         /// The local description hides the serialized field of the same name, so the asset's own
-        /// description text does not appear in the result.
+        /// description text does not appear in the result. A null list or a null entry in one still
+        /// makes this throw; OnValidate names the field and index in the editor console.
         /// </summary>
         public string GetDescription()
         {
@@ -70,7 +108,8 @@
             {
                 description += givenResource.ToString() + $" cada {timeToProduceResources / hoursInSeconds} hrs \n";
             }
-            // Any type other than Heaven shows the hell equilibrium.
+            // Any type other than Heaven shows the hell equilibrium. OnValidate warns when the
+            // equilibrium that is not shown here is set.
             if (structureType == StructureTypeEnum.Heaven)
             {
                 description += $"<color=yellow> Equilibrio del cielo: </color> {heavenEquilibrium}";
@@ -129,5 +168,27 @@
         {
             return hellEquilibrium;
         }
+
+        /// <summary>
+        /// Logs a warning for a null list and for each empty slot in it, including Unity references
+        /// that are assigned but missing.
+        /// </summary>
+        private void WarnAboutMissingEntries<T>(List<T> entries, string fieldName)
+        {
+            if (entries == null)
+            {
+                Debug.LogWarning($"[StructureData] '{name}': {fieldName} is not assigned.", this);
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object entry = entries[i];
+                bool missing = entry is UnityEngine.Object unityObject ? unityObject == null : entry == null;
+                if (missing)
+                {
+                    Debug.LogWarning($"[StructureData] '{name}': {fieldName}[{i}] is empty.", this);
+                }
+            }
+        }
     }
 }
